Reloading a device profile should give the same result as loading it fresh. Today it does not. If the popup type in the file is misspelled, a reload silently keeps whatever the profile had before, while a fresh start gives the enum default, so behaviour depends on history. The capability flags are also emptied and refilled in place, so a call handled during a reload can find a device without transfer support it really has. A reload should never expose half-read flags, and an unrecognised popup type should always mean the default. Valid files must load as they do now.

Prepare is meant to make a profile reflect its element and nothing else. The reset of m_Capabilities to DeviceCapabilities.None says so: flags from a previous load must not survive. Two things in the method fall short of that. One concerns the popup type, the other concerns what the object looks like while the method is still running.

The popup type is the plainer fault. The value goes straight from Enum.Parse into m_PopupCapabilities, inside a try whose catch is empty. When the name is unknown, Enum.Parse throws, the assignment never happens, and the field keeps what it held. On a first load that is the enum default. On a later load it is whatever the last good file said. The same text in the file therefore yields two different results depending on whether the server was restarted.

Take a profile loaded with some valid popup type X, whose file is then changed to popuptype="bogus". Under the present lines the reload leaves PopupCapabilities at X, and a restart with the same file gives default(PopupCapabilities). Under the new lines both give default(PopupCapabilities), because the catch now assigns it. A valid name in any casing still parses as before, and a missing attribute still goes through the text "none".

The second fault is in how the flags are built. m_Capabilities is the field behind a public property, and Prepare uses it as its scratch variable: it drops to None, then gains one flag at a time. Take an element with holdernosendonly set to true and nothing else. The finished set is HolderNoSendOnly, AllowReferTransfer and AllowReinviteTransfer, since the two transfer attributes default to true. If the element is unchanged and merely reloaded, a reader on another thread can see None, then HolderNoSendOnly alone, then the set with one transfer flag, before it is whole again. Once the flags go through a local, that reader sees the full set before and the full set after.

That matters because the devices container ORs settings.DeviceCapabilities into the answer it gives for a lookup key. A set caught halfway is not an error there, just a device that seems unable to transfer. Whether the container holds a lock that keeps lookups out during a reload still has to be checked. If it does, this part only tidies; if it does not, it closes a real window. Either way the method should not depend on a lock held elsewhere.

So I collect everything in locals and store the four fields at the end, after the last attribute has been read. The local for the flags starts at DeviceCapabilities.None, which keeps the existing promise that a dropped flag disappears. The send-only address and the auto-answer string never pass through a partial value today, but I move them along with the rest. Otherwise they would change while the flags are still the old ones, and if some attribute read were to throw midway the profile would be left as a mixture. With the stores at the end, such a failure leaves all four as they were, though base.Prepare has already run by then.

There is a simpler route for the popup type alone: assign the default to m_PopupCapabilities just before the try and leave the empty catch. That cures the stale value but brings in the very flaw the flags have, a moment when a perfectly valid profile reports the default. Parsing into a local avoids that. I use default(PopupCapabilities) rather than a named member because it is exactly what an unrecognised name gives on a first load, so only the reload result moves.

The four stores are not one atomic step. A reader that fetches the flags and then the address could still get one from before and one from after. Solving that would mean swapping a single immutable object or adding a lock, and the accessors hand out one value at a time anyway. I leave it there and make each value on its own either old or new.

Some leniency stays on purpose. Enum.Parse also accepts numeric text, so popuptype="7" still goes through whether or not a member has that value. Rejecting it could break files that load today, and it has nothing to do with reloads. The exact, case-sensitive match on "refer" also stays, as do all defaults and the order in which attributes are read.

Tests should call Prepare twice on one instance. Loading a valid non-default popup type and then an unknown one should give the default, and so should loading the unknown one first. A second load without holdernosendonly should lose that flag and keep both transfer flags. The comments need to follow as well, since the one beside the parse describes the old value being kept, and the description at the top mentions only the flags.

@@ -1,8 +1,10 @@
 /*
  * Holds one device profile from a device element: a set of capability flags, a popup type and two
  * optional strings. The key doubles as a regular expression, built once in the constructor, which
- * the devices container tests lookup keys against to pick profiles. Prepare rebuilds the flag set
- * from scratch on every call, so a flag dropped from the file disappears on reload.
+ * the devices container tests lookup keys against to pick profiles. Prepare reads the whole element
+ * before it replaces any stored value, so a reader during a reload never meets a half-filled flag
+ * set. Nothing is carried over from an earlier load: a dropped flag disappears and an unrecognised
+ * popup type falls back to the enum default.
  */
 using System;
 using System.Xml;
@@ -73,71 +75,81 @@
         {
             base.Prepare(xmlNode);
 
-            // Starting from None on each call stops flags from a previous load surviving.
-            m_Capabilities = DeviceCapabilities.None;
+            // Starting from None on each call stops flags from a previous load surviving. The flags
+            // are collected in a local, because the property can be read while a reload is running.
+            DeviceCapabilities capabilities = DeviceCapabilities.None;
 
             if (ConfigurationHandler.AttributeValue(xmlNode, "holdernosendonly", false))
             {
-                m_Capabilities |= DeviceCapabilities.HolderNoSendOnly;
+                capabilities |= DeviceCapabilities.HolderNoSendOnly;
             }
             if (ConfigurationHandler.AttributeValue(xmlNode, "nocustomheaderallowed", false))
             {
-                m_Capabilities |= DeviceCapabilities.NoCustomHeaderAllowed;
+                capabilities |= DeviceCapabilities.NoCustomHeaderAllowed;
             }
-            m_SendonlyAddress = ConfigurationHandler.AttributeValue(xmlNode, "sendonlyaddress", null);
-            m_AutoAnswerString = ConfigurationHandler.AttributeValue(xmlNode, "autoanswerstring", null);
+            string sendonlyAddress = ConfigurationHandler.AttributeValue(xmlNode, "sendonlyaddress", null);
+            string autoAnswerString = ConfigurationHandler.AttributeValue(xmlNode, "autoanswerstring", null);
             if (ConfigurationHandler.AttributeValue(xmlNode, "needsendrcvreinvite", false))
             {
-                m_Capabilities |= DeviceCapabilities.NeedSendRcvReInvite;
+                capabilities |= DeviceCapabilities.NeedSendRcvReInvite;
             }
             // These two default to true, so both transfer flags are set unless the attribute is
             // false or 0.
             if (ConfigurationHandler.AttributeValue(xmlNode, "allowrefertransfer", true))
             {
-                m_Capabilities |= DeviceCapabilities.AllowReferTransfer;
+                capabilities |= DeviceCapabilities.AllowReferTransfer;
             }
             if (ConfigurationHandler.AttributeValue(xmlNode, "allowreinvitetransfer", true))
             {
-                m_Capabilities |= DeviceCapabilities.AllowReinviteTransfer;
+                capabilities |= DeviceCapabilities.AllowReinviteTransfer;
             }
             if (ConfigurationHandler.AttributeValue(xmlNode, "httpinformationexchange", false))
             {
-                m_Capabilities |= DeviceCapabilities.HttpInformationExchange;
+                capabilities |= DeviceCapabilities.HttpInformationExchange;
             }
             if (ConfigurationHandler.AttributeValue(xmlNode, "allinformationsignaling", false))
             {
-                m_Capabilities |= DeviceCapabilities.AllInformationSignaling;
+                capabilities |= DeviceCapabilities.AllInformationSignaling;
             }
             if (ConfigurationHandler.AttributeValue(xmlNode, "minimalinformationsignaling", false))
             {
-                m_Capabilities |= DeviceCapabilities.MinimalInformationSignaling;
+                capabilities |= DeviceCapabilities.MinimalInformationSignaling;
             }
             if (ConfigurationHandler.AttributeValue(xmlNode, "cpsendonly", false))
             {
-                m_Capabilities |= DeviceCapabilities.CpSendOnly;
+                capabilities |= DeviceCapabilities.CpSendOnly;
             }
             if (ConfigurationHandler.AttributeValue(xmlNode, "cpall", false))
             {
-                m_Capabilities |= DeviceCapabilities.CpAll;
+                capabilities |= DeviceCapabilities.CpAll;
             }
             // Exact, case-sensitive match: only "refer" sets the flag, and "Refer" or any other
             // value leaves it clear.
             if (ConfigurationHandler.AttributeValue(xmlNode, "preferedtransfermethod", "invite").Equals("refer"))
             {
-                m_Capabilities |= DeviceCapabilities.ReferTransferPrefered;
+                capabilities |= DeviceCapabilities.ReferTransferPrefered;
             }
 
+            PopupCapabilities popupCapabilities;
             try
             {
                 // Parsed ignoring case, with "none" as the default. An unrecognised name throws
-                // and is swallowed, which keeps the value from the previous load, or the enum
-                // default on the first load.
+                // and is swallowed below.
                 string popupType = ConfigurationHandler.AttributeValue(xmlNode, "popuptype", "none");
-                m_PopupCapabilities = (PopupCapabilities)Enum.Parse(typeof(PopupCapabilities), popupType, true);
+                popupCapabilities = (PopupCapabilities)Enum.Parse(typeof(PopupCapabilities), popupType, true);
             }
             catch
             {
+                // Not the value from the previous load: a reload must give what a first load gives.
+                popupCapabilities = default(PopupCapabilities);
             }
+
+            // Stored only now that every attribute has been read, so each property goes from its
+            // old value to its new one in a single step.
+            m_Capabilities = capabilities;
+            m_SendonlyAddress = sendonlyAddress;
+            m_AutoAnswerString = autoAnswerString;
+            m_PopupCapabilities = popupCapabilities;
         }
 	}
 }
